The exported sheet only comes out right for tables of four or more columns. With three columns "制表：" replaces "财务：". With two, all three signature labels land in one cell and only the last survives, and the date replaces the spmc text in row 3. With one column the export cannot finish at all. Every export should carry all three labels, the spmc text and the date in separate cells, whatever the column count, and a one-column table or one without rows should get its grid. Sheets with four or more columns and at least one row must look as they do now.

The sheet that GetExcel builds has two kinds of content. The grid follows the table, one sheet column per table column. The date in row 3 and the three signature labels under the data do not belong to any table column; their positions are computed from the column count. That computation is where the trouble lies, because it quietly assumes a table of a certain width.

The footer puts "主管：" in column 1, "财务：" in the middle column, and "制表：" in column cols - 1. The middle is cols / 2 for an even count and (cols + 1) / 2 for an odd one. With 6 columns this gives 1, 3 and 5, and with 4 columns it gives 1, 2 and 3. Four is the smallest count for which the three positions differ.

Below four, the writes collide, and the later one wins because each is a plain assignment to a cell. With 3 columns and 10 rows, the footer is on row 15: "主管：" goes to column 1, "财务：" to column 2, and then "制表：" to column 2 again. The sheet ends up with two labels and no place for the finance signature. Nothing fails, so the user only finds out when reading the printout.

With 2 columns it is worse. The middle is 2 / 2, which is 1, and cols - 1 is also 1, so all three labels are written to column 1 and only "制表：" remains. The date uses the same middle rule on row 3, where column 1 already holds stu.spmc, so stu.rq overwrites it. The spmc text disappears from the sheet without any sign that it was ever there.

With 1 column the date again replaces stu.spmc, and then the last label is addressed to column 0, which does not exist on a worksheet, so the call throws. Visible is only set to true after the footer, so the Excel instance stays hidden at that moment. The user gets an error and no sheet.

The one-column case probably fails even earlier. The border code sets the style of the inside vertical lines regardless of the shape of the range, and a range one column wide has no inside vertical line. As far as I know Excel refuses to set the line style in that situation. The same reasoning applies to the inside horizontal lines when the table has no rows, because the range is then only the header row 4. Fixing the labels alone would therefore not be enough to make a one-column export finish, and the borders have to follow the shape of the range as part of the same work.

For the labels I want one rule rather than a special case for each small count. The existing positions are right from four columns upwards, so I compute them from the larger of the real column count and four. A minLabelCols constant holds that number, getLabelCols applies it, and getMiddleCol takes the middle of the result. Any table narrower than four columns then gets the positions of a four-column one: 1, 2 and 3 for the labels and 2 for the date.

The middle can be written as a single integer expression, (n + 1) / 2, because for an even n the extra one is lost in the division. 6 gives 7 / 2, which is 3, and 7 gives 8 / 2, which is 4, the same as the two branches give today. That lets the date and "财务：" share one helper instead of each repeating the even and odd branches, so they cannot drift apart later.

Running the small cases through the new rule: 3 columns gives labels in 1, 2 and 3 and the date in 2, where it already is today. 2 columns gives the same label positions, with the date moved from column 1 to column 2, so stu.spmc keeps its cell. 1 column gives the same again, and column 0 is never addressed. For 6 columns the labels stay in 1, 3 and 5 and the date in 3.

The consequence is that for one or two columns some of this text sits to the right of the grid, in sheet columns the table does not use. I accept that. The alternative is to join the labels into one cell, but each label needs room for a signature after it, and a joined text in a narrow column would have none. Putting the labels on separate rows would also work, but it changes the familiar single signature line and makes the sheet taller. Adding empty columns to the table is not an option either, since the header texts and widths come from lists that are matched to it by index.

For the borders I move the styling into drawBorders, with setBorder applying the thin continuous line in the automatic colour to one index. The four edges are always drawn. The inside horizontal lines are drawn when there is at least one data row, because the header row counts as the other side of the line, and the inside vertical lines when there is more than one column. Six near-identical groups of three assignments would otherwise need conditions wrapped around two of them, and a short helper makes the difference between edges and inside lines easier to see.

For an ordinary table the result of that is unchanged: with 10 rows and 6 columns both conditions hold, and all six border kinds are set on A4:F14 with the same three properties. A table with no rows and 6 columns gets the four edges and the vertical lines on A4:F4, and a table with one column gets the edges and the horizontal lines. A table with no columns at all remains outside this work; there is no grid to draw for it.

GetExcel keeps its name and takes no arguments, so the forms that build the exporter with a table, a title and the two lists are not affected in how they call it. Whether any of them currently passes fewer than four columns still has to be checked, and those exports are the ones whose output changes. The comments that describe the date and footer positions also have to mention the narrow case, because "second-to-last column" is no longer true for three columns or fewer.

A test needs Excel and the template, so it is probably a manual or integration check. It should export tables of 1, 2, 3, 4, 6 and 7 columns and read back row 3 and the row under the data: all three labels present in distinct cells, stu.spmc in column 1, and the date in column 2, 2, 2, 2, 3 and 4 respectively. It should also export a one-column table and one with no rows and confirm that both reach the point where Excel becomes visible with the outer edges drawn. The 4, 6 and 7 column cases matter as much as the narrow ones, since they pin down that nothing moves on the sheets people already print.

@@ -4,7 +4,8 @@
  * table with blank rows through addtableRow, so every later row count includes the padding. The
  * sheet layout is a merged, centred title in row 1, the Printstu fields in rows 2 and 3, column
  * headers from fistbt in row 4, data from row 5, and signature labels on the row just below the
- * data.
+ * data. The date in row 3 and the signature labels are placed as if the table had at least
+ * minLabelCols columns, so in a narrow table they may stand to the right of the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     public class ExcelExporter
     {
         /// <summary>
+        /// Smallest column count for which column 1, the middle column and the second-to-last
+        /// column are three different columns.
+        /// </summary>
+        private const int minLabelCols = 4;
+        /// <summary>
         /// The caller's table object; addtableRow appends blank rows to it in place.
         /// </summary>
         private System.Data.DataTable table;
@@ -47,6 +53,10 @@
             this.clumwithlist = clumwithlist;
             this.stu = stu;
         }
+        /// <summary>
+        /// Pads the table, writes it with title, headers, borders and signature labels, and shows
+        /// Excel. The table may have any number of columns from one upwards.
+        /// </summary>
         public void GetExcel()
         {           
             // Padding has to happen first, because the row count, the border range and the footer
@@ -62,33 +72,7 @@
             // this is A4:F14.
             Microsoft.Office.Interop.Excel.Range rang = myexcel.get_Range(myexcel.Cells[4, 1],myexcel.Cells[rows+4, cols]);
             rang.Select();
-            Microsoft.Office.Interop.Excel.Borders mybd = rang.Borders;
-            // The four outer edges and both inside directions are all set to thin continuous
-            // lines, so every cell of the grid gets a border.
-            mybd[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            mybd[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
-            mybd[XlBordersIndex.xlEdgeLeft].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-
-            mybd[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            mybd[XlBordersIndex.xlEdgeRight].Weight = XlBorderWeight.xlThin;
-            mybd[XlBordersIndex.xlEdgeRight].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-
-
-            mybd[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            mybd[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-            mybd[XlBordersIndex.xlEdgeTop].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-
-            mybd[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            mybd[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-            mybd[XlBordersIndex.xlEdgeBottom].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-
-         
-            mybd[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            mybd[XlBordersIndex.xlInsideHorizontal].Weight = XlBorderWeight.xlThin;
-            mybd[XlBordersIndex.xlInsideHorizontal].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
-            mybd[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            mybd[XlBordersIndex.xlInsideVertical].Weight = XlBorderWeight.xlThin;
-            mybd[XlBordersIndex.xlInsideVertical].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+            drawBorders(rang.Borders, rows, cols);
             
             myexcel.Caption = bt;
             // The title cell is merged across as many columns as the table has.
@@ -103,15 +87,8 @@
             mysheet.Cells[2, 1] = stu.mdmc;            
             mysheet.Cells[3, 1] = stu.spmc;
             // Puts the date near the middle column: 6 columns gives column 3, 7 columns gives
-            // column 4.
-            if (cols % 2 == 0)
-            {
-                mysheet.Cells[3, cols / 2] = stu.rq;                
-            }
-            else
-            {
-                mysheet.Cells[3, (cols + 1) / 2] = stu.rq;
-            }
+            // column 4. It is never column 1, which holds spmc.
+            mysheet.Cells[3, getMiddleCol(cols)] = stu.rq;
 
             /**** table fistbt */
             for (int i = 0; i < cols; i++)
@@ -133,23 +110,63 @@
                 }
             }
             // The footer sits on the row directly after the last data row; "制表：" goes in the
-            // second-to-last column, for example column 5 of 6.
+            // second-to-last column, for example column 5 of 6. With fewer than four columns the
+            // labels go in columns 1, 2 and 3.
             mysheet.Cells[rows + 5, 1] = "主管：";
-            if (cols % 2 == 0)
-            {
-                mysheet.Cells[rows + 5, cols / 2] = "财务：";
-            }
-            else
-            {
-                mysheet.Cells[rows + 5, (cols + 1) / 2] = "财务：";
-
-            }
-            mysheet.Cells[rows + 5, cols - 1] = "制表：";
+            mysheet.Cells[rows + 5, getMiddleCol(cols)] = "财务：";
+            mysheet.Cells[rows + 5, getLabelCols(cols) - 1] = "制表：";
             
             // The workbook is neither saved nor closed here; it stays open for the user.
             myexcel.Visible = true;
 
         }
+
+        #region 表格线和签字位置
+        /// <summary>
+        /// Draws the grid of the header row and the data rows, so every cell gets a border.
+        /// </summary>
+        private void drawBorders(Microsoft.Office.Interop.Excel.Borders mybd, int rows, int cols)
+        {
+            setBorder(mybd, XlBordersIndex.xlEdgeLeft);
+            setBorder(mybd, XlBordersIndex.xlEdgeRight);
+            setBorder(mybd, XlBordersIndex.xlEdgeTop);
+            setBorder(mybd, XlBordersIndex.xlEdgeBottom);
+
+            // Inside lines exist only between two rows or two columns. The header row counts as
+            // a row, so one data row is enough for the horizontal lines.
+            if (rows > 0)
+            {
+                setBorder(mybd, XlBordersIndex.xlInsideHorizontal);
+            }
+            if (cols > 1)
+            {
+                setBorder(mybd, XlBordersIndex.xlInsideVertical);
+            }
+        }
+
+        private void setBorder(Microsoft.Office.Interop.Excel.Borders mybd, XlBordersIndex index)
+        {
+            mybd[index].LineStyle = XlLineStyle.xlContinuous;
+            mybd[index].Weight = XlBorderWeight.xlThin;
+            mybd[index].ColorIndex = XlColorIndex.xlColorIndexAutomatic;
+        }
+
+        /// <summary>
+        /// Column count used to place the date and the signature labels.
+        /// </summary>
+        private int getLabelCols(int cols)
+        {
+            return Math.Max(cols, minLabelCols);
+        }
+
+        /// <summary>
+        /// Middle column for the date and "财务："; an even count gives the left one of the two.
+        /// </summary>
+        private int getMiddleCol(int cols)
+        {
+            return (getLabelCols(cols) + 1) / 2;
+        }
+        #endregion
 
         #region 打印时自动生成行
         /// <summary>
